While the console is closed, its Console button always sits in the bottom-right corner of the screen. Many games put their own controls there, and the button then covers them with no way to move it. Let users choose which of the four corners the button takes, and optionally set it in from the edges, both in the inspector and from script, since the component can also be created in code. The button must always stay fully on the canvas, and the FPS text must not end up underneath it. Existing setups should look the same as today.

The closed console draws one thing the player can touch, the Console button, and its place is fixed. `DrawOpenConsoleButton` builds a size of 60 by `ToolBarHeight` and subtracts it from `_resolutionScreenSize`, so on the 854x480 canvas the rect always starts at (794, 450). No serialized field or parameter takes part in that arithmetic, so a project whose own controls live in that corner can only edit the source or live with the overlap.

The bottom right is a poor place to be stuck on a touch device, because fire and jump buttons tend to live there. The serialized options near this code cover error retention, the FPS text and the EventSystem, and none of them concerns placement. A corner choice fits beside them as one more inspector field.

I consider making the button draggable, since that would cover every position at once. It would have to tell a drag from a tap on a control whose whole purpose is to be tapped, and it would need somewhere to remember the result between runs. A fixed choice made by the developer avoids both problems, and it is predictable for testers who move between devices.

A raw position in canvas units is the other obvious candidate. It makes the developer do the subtraction by hand for the right and bottom edges and know the canvas size to do it. A corner plus a margin that always points inwards says the same thing in terms that hold for all four corners, and a margin of zero means flush with the edges. The margin also helps on screens with rounded corners or a notch, where a flush button may be partly cut off.

For the corner type I think about Unity's `TextAnchor`, but it has nine values, and five of them would need either a meaning or a rejection here. A small nested enum with exactly four members keeps the inspector dropdown honest. I give `BottomRight` the value 0 and also use it as the field initialiser, so a component that never mentions the option ends up in the present corner.

Private serialized fields are enough for a component placed in a scene, but not for one made at runtime. I know that the example code creates the console with `AddComponent<ULogRuntimeGUI>()`, and for such a caller the inspector is no help at all. So I expose both settings as public properties, with the same lower camel case as the existing `isConsoleOpen`. They are plain accessors, and a new value takes effect the next time the GUI draws because the rect is worked out on every call.

The margin needs a limit, or a careless value pushes the button off the canvas and the console can no longer be opened by touch. Clamping in the property setter looks tidy, but the inspector writes the field directly and would slip past it. I clamp where the rect is computed instead, which covers both routes and leaves the stored value as the developer typed it. Horizontally the limit is 0 to 794 and vertically 0 to 450, which is the canvas minus the button.

With that, the calculation is short: clamp the two margins, then mirror x for the right-hand corners and y for the bottom ones. Under the default, x is 794 minus 0 and y is 450 minus 0, so the rect is (794, 450, 60, 30), the same as the present lines give. For the bottom-left corner with a margin of (20, 10), the present lines still give (794, 450), while the new ones give (20, 440).

Moving the button exposes a second problem. The FPS text is laid out in an area that starts at x 0 and is pushed down by a flexible space, so it lands in the bottom-left corner. Today the two are at opposite ends of the canvas and do not meet. A button in the bottom left would sit right on the text, so offering that corner without touching the FPS area would only trade one overlap for another.

I could move the text to a different corner or lift it above the button. Both change more than needed, and lifting it depends on the label's real height, which comes from the skin. Starting the area at the button's right edge keeps the text on its familiar line and merely shifts it sideways. In the (20, 10) example the area starts at x 80 and is 774 wide, so its right edge still falls at 854.

I decide whether to shift from the button's actual rect and not from the corner name, because the margin can carry a button a long way. A bottom-right button with a horizontal margin of 1000 is clamped to 794 and ends up at (0, 450), on top of the text, even though its corner is on the right. Checking that the rect starts in the left half and reaches into the bottom 30 units catches that case, and the area then starts at x 60. The 30 units are my allowance for one line of text; a skin with a much larger label font could still touch a button just above that strip.

The same check leaves the text alone when there is nothing to avoid. The default button starts at 794, well past the middle at 427, so the area keeps its left edge at 0 and its full width of 854. A bottom-left button with a vertical margin of 30 ends exactly at y 450, and because the comparison is strict the text does not move for it either. The area's top and height are computed as before in every case.

A few comments would otherwise become false or incomplete. The opening description of the file should say that the button's corner can be chosen, the fixed coordinates noted in the draw method belong with the rect calculation as the default result, and the note about the FPS area needs to mention when its left edge moves. The tint logic that follows the rect still receives a `position` variable, so nothing after it has to change.

A test should pin the rect for all four corners with no margin, expecting (794, 450), (0, 450), (794, 0) and (0, 0), and should check that the default corner is the bottom right. It should also cover a margin larger than the canvas and a negative one, since both must leave the whole button on the canvas. For the FPS text, the useful cases are the default, a flush bottom-left button and a bottom-right button pushed all the way across, with left edges of 0, 60 and 60. Those helpers are private, so the test probably has to reach them by reflection or watch the rects that get drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game IMGUI console on an 854x480 virtual canvas, between ULogUtil's
  * BeginGUIPixelPerfect and EndGUIPixelPerfect calls. Awake turns on log capture and keeps the
- * object across scene loads. While closed, it shows a Console button, tinted red after errors or
- * yellow after warnings, plus an optional FPS label. While open, it draws a background, a toolbar
+ * object across scene loads. While closed, it shows a Console button in a selectable corner, tinted
+ * red after errors or yellow after warnings, plus an optional FPS label that keeps clear of the
+ * button. While open, it draws a background, a toolbar
  * with type tabs, Clear and close buttons, then the log list and the detail panel. Start wires the
  * parts together: tab toggles filter the list, picking a row fills and shows the detail panel, and
  * showing or hiding that panel resizes the list.
@@ -28,6 +29,19 @@
         /// positions by the screen-to-canvas ratio to map them onto it.
         /// </summary>
         private static Vector2 _resolutionScreenSize = new Vector2(854, 480);
+
+        /// <summary>
+        /// Canvas corners the Console button can be placed in while the console is closed. The
+        /// values are stored in scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum ConsoleButtonCorner
+        {
+            BottomRight = 0,
+            BottomLeft = 1,
+            TopRight = 2,
+            TopLeft = 3,
+        }
+
         /// <summary>
         /// Textures set in the inspector and shared by the list, tabs, detail panel and background.
         /// </summary>
@@ -53,6 +67,15 @@
         [SerializeField] private bool _keepErrorInCache = true;
         [SerializeField] private bool _printFPS = false;
         [SerializeField] private bool _disableUIEventSystemWhenOpen = true;
+        /// <summary>
+        /// Corner of the Console button; pick one the game's own UI leaves free.
+        /// </summary>
+        [SerializeField] private ConsoleButtonCorner _consoleButtonCorner = ConsoleButtonCorner.BottomRight;
+        /// <summary>
+        /// Distance of the Console button from the two edges of its corner, in canvas units and
+        /// always pointing inwards. Kept as entered; GetConsoleButtonRect limits it.
+        /// </summary>
+        [SerializeField] private Vector2 _consoleButtonMargin = Vector2.zero;
 
         /// <summary>
         /// Screen size divided by the virtual size; a 1708x960 screen gives (2, 2).
@@ -95,6 +118,28 @@
                 _isConsoleOpen = value;
             }
         }
+
+        /// <summary>
+        /// Corner of the canvas that holds the Console button. Can be changed at any time, also on
+        /// a component that was added from code.
+        /// </summary>
+        public ConsoleButtonCorner consoleButtonCorner
+        {
+            get => _consoleButtonCorner;
+            set => _consoleButtonCorner = value;
+        }
+
+        /// <summary>
+        /// Inward distance of the Console button from the edges of its corner, in units of the
+        /// 854x480 canvas. Values that would push the button off the canvas are limited when it is
+        /// drawn.
+        /// </summary>
+        public Vector2 consoleButtonMargin
+        {
+            get => _consoleButtonMargin;
+            set => _consoleButtonMargin = value;
+        }
+
         void Awake()
         {
             ULogCache.Enable = true;
@@ -164,11 +209,45 @@
 
         private const string NAME_OF_CONSOLE = "Console";
 
+        /// <summary>
+        /// The 60x30 rect of the Console button on the canvas; at (794, 450) with the default
+        /// corner and no margin.
+        /// </summary>
+        private Rect GetConsoleButtonRect()
+        {
+            var size = new Vector2(60f, ToolBarHeight);
+            var maxX = _resolutionScreenSize.x - size.x;
+            var maxY = _resolutionScreenSize.y - size.y;
+            // Clamped here and not in the property, because the inspector writes the field directly.
+            var x = Mathf.Clamp(_consoleButtonMargin.x, 0f, maxX);
+            var y = Mathf.Clamp(_consoleButtonMargin.y, 0f, maxY);
+            if (_consoleButtonCorner == ConsoleButtonCorner.BottomRight || _consoleButtonCorner == ConsoleButtonCorner.TopRight)
+            {
+                x = maxX - x;
+            }
+            if (_consoleButtonCorner == ConsoleButtonCorner.BottomRight || _consoleButtonCorner == ConsoleButtonCorner.BottomLeft)
+            {
+                y = maxY - y;
+            }
+            return new Rect(x, y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Left edge of the FPS label: 0, or the right edge of the Console button when the button
+        /// is in the left half of the canvas and reaches into the bottom 30 px.
+        /// </summary>
+        private float GetFPSLabelLeft()
+        {
+            // Looks at the rect and not the corner, since a large margin can move the button across.
+            var button = GetConsoleButtonRect();
+            var isOnLabelLine = button.yMax > _resolutionScreenSize.y - ToolBarHeight;
+            var isInLeftHalf = button.x < _resolutionScreenSize.x / 2;
+            return isOnLabelLine && isInLeftHalf ? button.xMax : 0f;
+        }
+
         private void DrawOpenConsoleButton()
         {
-            // A 60x30 button in the bottom-right corner of the canvas, at (794, 450).
-            var size = new Vector2(60f, ToolBarHeight);
-            var position = new Rect(_resolutionScreenSize.x - size.x, _resolutionScreenSize.y - size.y, size.x, size.y);
+            var position = GetConsoleButtonRect();
             // The old colour is restored after the button so the tint doesn't spill into later GUI
             // calls.
             Color originalColor = GUI.color;
@@ -228,8 +307,10 @@
             {
                 DrawOpenConsoleButton();
                 // A 300-px area at the bottom of the canvas, starting at y 180; the flexible space
-                // pushes the FPS label to its lower edge.
-                GUILayout.BeginArea(new Rect(0, _resolutionScreenSize.y - ToolBarHeight * 10, _resolutionScreenSize.x, ToolBarHeight * 10));
+                // pushes the FPS label to its lower edge. The area starts to the right of the
+                // Console button when the button would otherwise cover the label.
+                var fpsLeft = GetFPSLabelLeft();
+                GUILayout.BeginArea(new Rect(fpsLeft, _resolutionScreenSize.y - ToolBarHeight * 10, _resolutionScreenSize.x - fpsLeft, ToolBarHeight * 10));
                 GUILayout.BeginVertical();
                 GUILayout.FlexibleSpace();
                 if (_printFPS)
